The start page goes out of date without saying so. Its date line shows the day and the time the figures were taken, but that text is written once and never changes. If the page stays open over lunch or overnight, yesterday's figures look like today's unless someone compares the time with a clock. The date line should itself say when its data is an hour old or more, or comes from an earlier day, and ask for a refresh. This should appear while the page is simply left open. Fresh data must read exactly as it does today.

Anzeigen stores the data it receives and writes the date line in the same pass, from daten.Stand alone. Nothing there compares Stand with the current time, and the text is set only when Anzeigen runs. A page filled on Monday at 07:30 and left alone still reads "Stand 07:30 Uhr" on Tuesday morning, in the same form it had when it was correct. The weekday and time are there, but the reader has to notice that they no longer fit.

This matters because the page is about today. The printed overview, as far as I know the program, is calculated with DateTime.Now when it is requested, so paper and screen can disagree after a few hours with nothing on the screen to explain why. The hint belongs in the date line, since that is where the age of the data is already stated and where a reader would look for it.

The obvious alternative is a timer that asks the host to reload. I decide against it: a reload would replace the lists while somebody is reading or about to click, and how expensive the calculation is would have to be checked first. Telling the user that the data is old leaves the moment of refreshing with them and changes nothing else on the page. I also leave the line's colour and weight alone, because they are probably set in the markup and I would have to remember and restore them. Text alone carries the message.

The wording depends on two different questions. Within one day, age counts, and an hour seems a sensible limit: shorter would nag, longer would miss a whole morning's changes. Across midnight the age is irrelevant, because what was today's data now belongs to yesterday. So the calendar day is checked first and the elapsed time only afterwards. If the computer clock is set back and Stand lies in the future, neither condition holds and no hint appears, which is the harmless outcome.

Take a Stand of Monday, 3 March 2025, 07:30, under German culture. At 08:29 the line is "Montag, 03. März 2025 · Stand 07:30 Uhr", the same as at present. At 09:45 the present code still shows that text, while the new line ends in "· vor 2 Std., bitte aktualisieren". With a Stand of 23:40 and a clock at 00:10 only thirty minutes have passed, yet the line ends in "· von gestern, bitte aktualisieren". Two days on, it says "2 Tage alt" instead.

For the hint to appear on an untouched page, something has to look at the clock. A DispatcherTimer with a one-minute interval does that on the control's own thread, so it may set the text directly. It runs only between Loaded and Unloaded: a running timer is held by the dispatcher and would otherwise keep a discarded page alive. Loaded also updates the line at once, so a page that was hidden for hours does not show its old text for another minute. Loaded can occur more than once for the same control, but starting a running timer has no effect.

The line is now written from one place, used by Anzeigen, by the timer and on Loaded, so the format cannot drift apart. Before the first Anzeigen call Daten is null and the method returns without touching the text. That matters because the program's self-test constructs the control with no arguments, and a control can be loaded before it has data. Daten must still be assigned first in Anzeigen, now for two reasons, so the comment there has to mention both.

I keep the decision about the hint in a static method that takes both times, so a test can pin it down without waiting or opening a window. It should cover 59 and 60 minutes, where the hint first appears at 60, then the step across midnight after less than an hour, a gap of two days, and a Stand in the future. A caller who passes an old Stand to Anzeigen will notice the longer date line; any check elsewhere that compares this text with a fixed past date would need a look.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using PflegeApp.Dienste;
 using PflegeApp.Modelle;
 
@@ -40,6 +41,15 @@
     /// </summary>
     private bool _wahlSetzen;
 
+    /// <summary>Ab diesem Alter gilt der Stand auch am selben Tag als veraltet.</summary>
+    private static readonly TimeSpan StandFrist = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Rewrites the date line every minute, so the hint about old data also appears on a page that
+    /// is just left open. Runs only while the control is loaded.
+    /// </summary>
+    private readonly DispatcherTimer _standUhr = new() { Interval = TimeSpan.FromMinutes(1) };
+
     /// <summary>
     /// The int is passed on unchanged from FristEintrag.Bereich or OffenerPunkt.Bereich, or is the
     /// fixed 7 for absent patients.
@@ -66,6 +76,14 @@
     public PdlUebersicht()
     {
         InitializeComponent();
+        _standUhr.Tick += (_, _) => StandAnzeigen();
+        Loaded += (_, _) =>
+        {
+            StandAnzeigen();
+            _standUhr.Start();
+        };
+        // A running timer would keep a discarded control alive.
+        Unloaded += (_, _) => _standUhr.Stop();
         // Both assigning ItemsSource and setting SelectedIndex can raise SelectionChanged, so the
         // flag must already be set.
         _wahlSetzen = true;
@@ -234,14 +252,35 @@
     public event Action<Ereignis>? EreignisGewaehlt;
     public event Action? TourenHeuteGewuenscht;
 
+    /// <summary>Datumszeile schreiben, bei veralteten Daten mit Hinweis.</summary>
+    private void StandAnzeigen()
+    {
+        if (Daten is not { } daten) return;
+        // Day and month names follow the current culture; a fresh Stand of 14:05 ends in "· Stand
+        // 14:05 Uhr".
+        DatumText.Text = $"{daten.Stand:dddd, dd. MMMM yyyy} · Stand {daten.Stand:HH:mm} Uhr" +
+                         VeraltetHinweis(daten.Stand, DateTime.Now);
+    }
+
+    /// <summary>Zusatz zur Datumszeile; leer, solange der Stand frisch ist.</summary>
+    internal static string VeraltetHinweis(DateTime stand, DateTime jetzt)
+    {
+        // The calendar day comes first: after midnight even a few minutes old data is yesterday's.
+        var tage = (jetzt.Date - stand.Date).Days;
+        if (tage == 1) return " · von gestern, bitte aktualisieren";
+        if (tage > 1) return $" · {tage} Tage alt, bitte aktualisieren";
+        var alter = jetzt - stand;
+        return alter >= StandFrist
+            ? $" · vor {(int)alter.TotalHours} Std., bitte aktualisieren"
+            : "";
+    }
+
     public void Anzeigen(UebersichtDaten daten)
     {
-        // Stored first because SchwerpunktAnwenden at the end reads Daten to filter the tiles.
+        // Stored first because StandAnzeigen and, at the end, SchwerpunktAnwenden read Daten.
         Daten = daten;
         GrussText.Text = daten.Gruss;
-        // Day and month names follow the current culture; a Stand of 14:05 ends in "· Stand 14:05
-        // Uhr".
-        DatumText.Text = $"{daten.Stand:dddd, dd. MMMM yyyy} · Stand {daten.Stand:HH:mm} Uhr";
+        StandAnzeigen();
 
         SicherungText.Text = daten.SicherungText;
         // Sicherungs-Banner bei einer Warnung hervorheben
